When the device search and the device survey are both running and a form pauses the dispatcher, only the survey is remembered. A later resume restarts the survey but leaves the search paused for good. A full stop can also stop the same paused operation twice. Callers have no way to learn whether the dispatcher is paused at the moment, or whether a given operation is among the paused ones.

Pausing should remember every operation it pauses, and resuming should bring all of them back. Stopping should stop each operation once. The paused state should be readable through a public IsTerminated property and a per-operation check.

Right now the dispatcher keeps a single field, terminatedOperation, for whatever it paused last. Terminate checks DeviceSearcher first and then DeviceSurvey. If an operation reports IsStart, Terminate calls its Terminate and writes it into that one field. When both operations run, the second assignment overwrites the first, and the field ends up holding DeviceSurvey. The inline comment already admits this: the survey wins and only it is resumed later.

The consequence shows in Resume. It calls Resume on the single remembered operation and clears the field. With both running, the sequence Terminate then Resume leaves DeviceSearcher paused with nothing pointing at it. A second Resume does nothing, because the field is already null. Forms that bracket modal work with Terminate and Resume therefore silently lose the search whenever it was running alongside the survey. The dialog forms do exactly that.

Stop has a related awkwardness. It stops DeviceSearcher and DeviceSurvey if they report IsStart, then stops terminatedOperation unconditionally if it is set. The comment there says that a paused operation which still reports IsStart gets Stop called twice. Once a list of paused operations replaces the single field, that double call would happen for every paused operation. So this is the moment to make it exactly once.

My plan is to replace the field with a List<OperationBase>, kept in the order the operations were paused. This needs one new using, System.Collections.Generic. The collection is readonly and created inline, so it is never null. That also removes the null checks around the old field.

Terminate keeps its two guarded blocks exactly as they are. It still calls Terminate on each running operation, searcher first, then survey. Instead of overwriting a field, it hands each one to a small private helper, RememberTerminated, which adds the operation only if it is not already in the list. The duplicate check matters for repeated pauses. If a paused operation keeps reporting IsStart, a second Terminate reaches it again. Today that just rewrites the same field. With a list, it would otherwise add a second entry, and that entry would be resumed twice. With the helper, the list holds each operation at most once however many times Terminate runs.

Resume copies the list to an array, resumes each operation in pause order, and then clears the list. I iterate over a copy rather than the live list so an operation whose Resume calls back into the dispatcher cannot invalidate the enumeration. That is probably not the case today, but the copy costs nothing. Clearing happens after the calls, as it does now. A second Resume is still a no-op until the next pause, and the old comment about that stays accurate with its wording unchanged.

For Stop I record which operations the two IsStart blocks actually stopped. Then I walk the paused list and call Stop only on the ones not already stopped. Either way a paused operation is stopped exactly once. If it still reports IsStart while paused, the first blocks handle it. If it does not, the list loop does. After that the list is cleared, just as the old field was set to null. The comment about the double stop becomes false and goes away. Dispose still calls this.Stop() before disposing both operations, so its comment about letting worker threads end still holds.

Membership checks use List.Contains, which falls back to reference equality unless OperationBase overrides Equals. It probably does not, and reference identity is exactly what I want here, because there is one DeviceSearcher and one DeviceSurvey per dispatcher. The old code already assigned both into an OperationBase field, so they are assignable to that type.

The new public surface is small. IsTerminated returns true while at least one operation sits in the paused list. IsOperationTerminated takes an operation and says whether it is in that list, returning false for null. A form can then skip an unnecessary Resume, or show that the search is paused rather than merely not running. Nothing existing is renamed. Stop, Terminate, Resume, ShowMessage, IsStart and the two operation properties keep their signatures, so the dialog forms, the main form and the tests that construct a bare dispatcher compile unchanged.

Here is the lost-resume case worked through. Both DeviceSearcher.IsStart and DeviceSurvey.IsStart are true, and a form calls Terminate and later Resume. Under the present lines, Terminate pauses both and leaves terminatedOperation pointing at DeviceSurvey. Resume then calls DeviceSurvey.Resume only, and DeviceSearcher remains paused. Under the new lines, the list becomes searcher then survey, IsTerminated is true, and Resume calls DeviceSearcher.Resume and then DeviceSurvey.Resume. The list is then empty and IsTerminated is false.

The second case is a stop while paused. Only the survey runs. It is paused and keeps reporting IsStart, and then Stop is called. Under the present lines DeviceSurvey.Stop runs in the second block and runs again through terminatedOperation. Under the new lines it runs once in the second block, is recorded as stopped, and is skipped in the loop. If instead the paused survey reports IsStart as false, the present code and the new code both stop it exactly once, in the final step.

I considered two alternatives. One is to keep the single field and just prefer the searcher. That only moves the loss to the other operation. The other is a counter of nested pauses. That would change how the forms' Terminate and Resume pairs interact, which is not what is asked. Remembering the actual paused operations fixes the real gap without touching the pairing semantics.

ShowMessage, IsStart and Dispose stay as they are. IsStart still requires both operations to be assigned, and Dispose still stops before disposing.

A test should pin down several things. With both operations running, one Terminate followed by one Resume must resume both. A second Resume must do nothing. Calling Terminate twice and then Resume must resume each operation once. Stop after Terminate must stop each operation once and leave IsTerminated false. IsOperationTerminated must report true for a paused operation, false once it is resumed, and false for null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Scanner.Device.Tools
@@ -38,9 +39,9 @@
     public class DeviceOperationDispatcher : DispatcherBase, IDisposable
     {
         /// <summary>
-        /// Хранит операцию, которая была приостановлена
-        /// </summary>
-        private OperationBase terminatedOperation;
+        /// Хранит операции, которые были приостановлены, в порядке приостановки
+        /// </summary>
+        private readonly List<OperationBase> terminatedOperations = new List<OperationBase>();
 
         /// <summary>
         /// Получить и задать экземпляр поиска приборов
@@ -75,27 +76,61 @@
         }
 
         /// <summary>
+        /// Получить признак того, что операции приостановлены и ожидают возобновления
+        /// </summary>
+        public bool IsTerminated
+        {
+            get
+            {
+                return terminatedOperations.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Проверить, приостановлена ли указанная операция
+        /// </summary>
+        /// <param name="operation">Проверяемая операция</param>
+        /// <returns>Истина, если операция приостановлена и ожидает возобновления</returns>
+        public bool IsOperationTerminated(OperationBase operation)
+        {
+            if (operation == null)
+            {
+                return false;
+            }
+
+            return terminatedOperations.Contains(operation);
+        }
+
+        /// <summary>
         /// Остановить операции
         /// </summary>
         public override void Stop()
         {
+            List<OperationBase> stopped = new List<OperationBase>();
+
             if (DeviceSearcher != null && DeviceSearcher.IsStart)
             {
                 DeviceSearcher.Stop();
+                stopped.Add(DeviceSearcher);
             }
 
             if (DeviceSurvey != null && DeviceSurvey.IsStart)
             {
                 DeviceSurvey.Stop();
-            }
-
-            // Stops a paused operation again after the calls above, so the one already stopped has
-            // Stop run twice.
-            if (terminatedOperation != null)
-            {
-                terminatedOperation.Stop();
-                terminatedOperation = null;
-            }
+                stopped.Add(DeviceSurvey);
+            }
+
+            // Paused operations that were not stopped above are stopped here, so each one
+            // has Stop run exactly once.
+            foreach (OperationBase operation in terminatedOperations)
+            {
+                if (!stopped.Contains(operation))
+                {
+                    operation.Stop();
+                }
+            }
+
+            terminatedOperations.Clear();
         }
 
         /// <summary>
@@ -106,14 +141,14 @@
             if (DeviceSearcher != null && DeviceSearcher.IsStart)
             {
                 DeviceSearcher.Terminate();
-                // When both run, the survey assigned below wins and only it is resumed later.
-                terminatedOperation = DeviceSearcher;
+                // Both operations are remembered when both run, so both are resumed later.
+                RememberTerminated(DeviceSearcher);
             }
 
             if (DeviceSurvey != null && DeviceSurvey.IsStart)
             {
                 DeviceSurvey.Terminate();
-                terminatedOperation = DeviceSurvey;
+                RememberTerminated(DeviceSurvey);
             }
         }
 
@@ -122,11 +157,33 @@
         /// </summary>
         public override void Resume()
         {
-            if (terminatedOperation != null)
-            {
-                terminatedOperation.Resume();
-                // Cleared so a second Resume does nothing until the next pause.
-                terminatedOperation = null;
+            if (terminatedOperations.Count == 0)
+            {
+                return;
+            }
+
+            // Resumed in the order they were paused; a copy is walked so the list may be changed
+            // by the operations themselves.
+            OperationBase[] operations = terminatedOperations.ToArray();
+            foreach (OperationBase operation in operations)
+            {
+                operation.Resume();
+            }
+
+            // Cleared so a second Resume does nothing until the next pause.
+            terminatedOperations.Clear();
+        }
+
+        /// <summary>
+        /// Запомнить приостановленную операцию
+        /// </summary>
+        /// <param name="operation">Приостановленная операция</param>
+        private void RememberTerminated(OperationBase operation)
+        {
+            // A repeated pause must not list the same operation twice, or it would be resumed twice.
+            if (!terminatedOperations.Contains(operation))
+            {
+                terminatedOperations.Add(operation);
             }
         }
 
